Every finish of a level without an immediate popup plays the whole victory cinematic, with a pause before and after it, even when the player has already completed that level. Someone replaying a level for more stars sits through the same scene each time. The only setting that avoids it also removes the cinematic from the first completion, where it belongs. We want a per-level option to leave the cinematic out on replays only, with an adjustable delay before the popups. Levels that don't opt in must behave as they do now, as must levels already using the immediate popup.

The end of a level has two routes through finishScenario, and the choice between them rests on a single comparison, popupNow > 0. When it holds, the coroutine waits popupNow seconds, marks the cinematic as completed and sets afterCinematicWait to zero. When it does not, the summary describes the long route: a wait of one second, the player's victory cinematic, a wait for cinematicDone, and one second more. Nothing in that decision considers whether the player has finished the level before.

That is the gap. popupNow is a fixed property of the level, so setting it on a level to spare people the repeated scene takes the scene away from the first finish too. Leaving it at its default of 0f keeps the scene for everybody, every time. A level built around replaying for stars and score needs something between those two, and the information to decide it is already at hand.

It is at hand because levelComplete already distinguishes a first finish from a later one. It does so when counting completed levels: a saved score and a saved time that are both zero mean there is no earlier result. The comment there explains why both are tested, since a finish scored zero still saves its time. I want to reuse exactly that rule, not invent a second one, so it moves into isCompletedBefore, with the result kept in a private field called replay. The counter then asks for !replay, which is the same condition expressed once.

When replay is taken matters. The coroutine starts after the result has been handled, and I can't assume that oldInfo is an object the save leaves alone; it probably is, but that depends on how the store keeps its records. So I set replay near the top of levelComplete, where the new LevelInfo is created and before any saving. Whatever the store does afterwards, both the counter and the coroutine see the answer that was true when the player reached the end.

For the option itself I use two public fields beside popupNow, in the way the level's other settings are exposed. skipCinematicOnReplay is a bool that is false unless a level sets it, and replayPopupDelay is a float starting at 1f. I considered one float where any positive value switches the behaviour on, as popupNow does, but then a delay of zero could not mean "go on at once", and that is a reasonable wish for a replay. A separate switch keeps the delay free to take any value.

The two settings can meet on one level, so precedence has to be settled. popupNow wins: if it is above zero the cinematic is skipped on every run and its own delay applies, replay or not. That leaves levels already using it exactly where they are, and the new delay only comes into play when popupNow is not doing the job. isCinematicSkipped and getPopupDelay carry those two decisions, so the branch in the coroutine stays as short as it is today.

Take a level with popupNow at 0 and a saved result of score 2100 and time 80. Under the present lines the test 0 > 0 is false, so a replay goes the long route: one second, the whole cinematic, another second. With skipCinematicOnReplay switched on and the delay left at 1, isCompletedBefore returns true, isCinematicSkipped returns true, and the coroutine waits one second, sets cinCompleted and carries no extra pause. On the same level with a saved score and time of zero, replay is false and the cinematic plays as it does now.

The awkward case is an earlier finish that scored nothing, say a saved score of 0 and a time of 130. Testing the score alone would call that a first finish and play the scene again; testing both gives a replay, because the time is not zero. The counter agrees: the present condition is false for those values, and !replay is false as well, so the level is not counted a second time.

I also thought about playing the cinematic whenever a replay improves the stars, since the comparison of info.stars with oldInfo.stars is right there. I decided against it. The need is for a predictable, quick finish on a level already completed, and a scene that returns on some replays and not others would be harder to explain to whoever sets the level up. It could be a later option without disturbing this one.

Skipping needs no new handling elsewhere in the coroutine, because the replay follows the route popupNow already uses. The interface is still disabled and the camera still turns to camPoint before the branch. TNTBoom calls cinematicDone on its levelEnd; if such a call does arrive during a skipped finish, it probably just repeats a completion that has already been marked. What I would still check in a real scene is how the player looks while standing at the end with no cinematic, though levels with popupNow set should already show that.

Existing callers keep what they have. The HUD tests set popupNow to 0.5f and the social tests set it to 30f; both are above zero, so isCinematicSkipped is true through its first half and getPopupDelay hands back the same 0.5 or 30. Scenes saved without the new fields should take their initial values, which means the switch is off and the condition reduces to the old comparison. The comment at the top mentions the cinematic and the summary on finishScenario describes the two routes, so they have to mention the replay case.

Tests should pin down four situations: a first finish with the switch on still starts the cinematic; a replay with it on reaches the popups without any call to cinematicDone; a replay with it off still waits for that call; and popupNow keeps its own delay even when the switch is on and replayPopupDelay differs. A fifth, with a saved score of zero and a nonzero time, should check both that the cinematic is skipped and that levelCompleted does not rise.

@@ -2,7 +2,8 @@
  * Ends a level when the player reaches it. It scores the run, updates the saved level and player
  * records, achievement flags and analytics, then runs a coroutine for the victory camera, the
  * cinematic, an optional prize popup and the win popup. Start loads the previous result into
- * oldInfo, which levelComplete compares against to decide whether to save. cinematicDone and
+ * oldInfo, which levelComplete compares against to decide whether to save and to tell a replay
+ * from a first finish. A level can be set to leave the cinematic out on replays. cinematicDone and
  * disableWait are callbacks that release the coroutine's waits.
  */
 using UnityEngine;
@@ -17,7 +18,27 @@
 	public int totalButtons = 50;
 	public Artefact artefact;
 	public bool dropInfoOnStart;
+	/// <summary>
+	/// Above zero, the cinematic is left out on every run and the scenario goes on after this many
+	/// seconds. It takes precedence over the replay settings below.
+	/// </summary>
 	public float popupNow = 0f;
+	
+	/// <summary>
+	/// Leaves the victory cinematic out when the level already has a saved result. The first
+	/// finish still plays it.
+	/// </summary>
+	public bool skipCinematicOnReplay = false;
+	
+	/// <summary>
+	/// Seconds to wait in place of the cinematic on such a replay. Zero goes on at once.
+	/// </summary>
+	public float replayPopupDelay = 1f;
+	
+	/// <summary>
+	/// Set in levelComplete: true when the level was completed on an earlier run.
+	/// </summary>
+	private bool replay;
 	
 	private LevelInfo oldInfo;
 	private float afterCinematicWait = 1f;
@@ -70,6 +91,10 @@
 		
 		//Let's play fan fare
 		SoundManager.obj.playWinTheme();
+		
+		// Decided before anything is saved, while oldInfo surely describes the earlier run. Both
+		// the completed levels counter and finishScenario rely on it.
+		replay = isCompletedBefore();
 		
 		LevelInfo info = new LevelInfo();
 		
@@ -134,9 +159,8 @@
 		// totalScore swaps the level's old score for the new one, so each level counts once in the
 		// total.
 		if(info.stars > oldInfo.stars || (info.stars == oldInfo.stars && info.score >= oldInfo.score)) {
-			// A saved score and time of zero mean the level was never completed before; a finish
-			// scored zero still saves its time, so replaying it counts the level only once.
-			if(oldInfo.score == 0 && oldInfo.time == 0) {
+			// Only the first finish counts the level as completed.
+			if(!replay) {
 				DB.obj.getPlayerInfo().levelCompleted ++;
 			}
 			
@@ -251,7 +275,36 @@
 	
 	#region scenario
 	/// <summary>
-	/// If popupNow &gt; 0, it waits that long and treats the cinematic as done with no extra pause.
+	/// Tells whether oldInfo holds a finished run. A saved score and time of zero mean the level
+	/// was never completed before; a finish scored zero still saves its time, so it is recognised
+	/// as well.
+	/// </summary>
+	private bool isCompletedBefore() {
+		return oldInfo.score != 0 || oldInfo.time != 0;
+	}
+	
+	/// <summary>
+	/// The cinematic is left out on every run when popupNow &gt; 0, and on replays when
+	/// skipCinematicOnReplay is set.
+	/// </summary>
+	private bool isCinematicSkipped() {
+		if(popupNow > 0) return true;
+		
+		return skipCinematicOnReplay && replay;
+	}
+	
+	/// <summary>
+	/// Seconds to wait when the cinematic is left out. popupNow wins over replayPopupDelay.
+	/// </summary>
+	private float getPopupDelay() {
+		if(popupNow > 0) return popupNow;
+		
+		return replayPopupDelay;
+	}
+	
+	/// <summary>
+	/// If the cinematic is skipped, by popupNow or on a replay, it waits for the matching delay and
+	/// treats the cinematic as done with no extra pause.
 	/// Otherwise it waits 1 s, starts the player's victory cinematic, waits for cinematicDone, then
 	/// waits 1 s more.
 	/// </summary>
@@ -259,8 +312,8 @@
 		Interface.obj.disableInterface();
 		
 		Camera2D.obj.seLookPoint(camPoint);
-		if(popupNow > 0) {
-			yield return new WaitForSeconds(popupNow);
+		if(isCinematicSkipped()) {
+			yield return new WaitForSeconds(getPopupDelay());
 			cinCompleted = true;
 			afterCinematicWait = 0f;
 		}
